The action text for building or extending a method from chromatographic data gives only the sample directory and the start time. Two runs over the same directory that differ in end time, peak filter, area or height thresholds, or peak cap read exactly alike, so nobody can tell from the text which limits produced a method. The text should also state each of those settings that differs from its default, as the run actually applies it. A run that leaves them all at their defaults should keep today's wording, and how the method is built must not change.

GetActionString picks one of two templates depending on m_append and fills it with m_sampleDirPath and m_startTime. Nothing else reaches the text, and the comment above the branches says so outright: the end time, filter and thresholds are not shown. The command nevertheless carries an end time, a filter type, four thresholds and a peak cap, and all of them can decide what ends up in the method.

Take a run over D:\Data\Run1 with start time 2, end time 8.5, an area percentage threshold of 5 and the rest left null. Today the template receives the directory and 2. A second run with the same directory and start but no end time and no threshold passes exactly the same two arguments, so both produce the same string. Whoever reads the two entries side by side has no way to know that one of them stopped at 8.5 and dropped small peaks.

The obvious route is to widen the templates with more placeholders. I don't want that here. They live in ActionStrings, probably with translations, and each would have to change in step. A template with fixed slots would also have to print every value every time, including an end time of double.MaxValue and a count of long.MaxValue, which are stand-ins for "no limit" and only confuse a reader. So the templates stay as they are, and the remaining settings go behind the finished sentence in parentheses.

That leaves the question of which settings to list. Listing only those that differ from their default keeps the common case short and makes the text say something precise: anything absent from the parentheses ran without that limit. It also means that a run with everything at its default yields an empty list, and then GetActionString returns the formatted template untouched. The short constructor, which can only set the start time, always falls in that group, so its wording stays exactly what it is.

To compare against defaults I need them in one place. At the moment they are literals inside the constructor: 0.0 for the start, double.MaxValue for the end, 0.0 four times for the thresholds and long.MaxValue for the count. Repeating those literals in the description would invite the two to drift apart, and then the text would quietly lie. I turn them into private constants that both the constructor and the description read. One constant covers all four thresholds, since they share the same meaning of "no threshold". The values themselves are the same as before, so the constructor stores what it stores now.

The filter type needs a little more care because it is held as a string. Do parses it without regard to case and falls back to ExtractedIonChromatogram when the name is null or unknown. If the description printed the raw string, a misspelled filter would be reported as though it had been used, although the session got the fallback. The description therefore has to go through the same parsing as the run. I move that parsing into a small private method which Do and the description both call, so what is reported is by construction what is handed on.

This has a few consequences for the filter that I consider right. A name such as extractedionchromatogram resolves to the default and is not listed. An unknown name also resolves to the default and is not listed, because the run does use the default. Enum.TryParse accepts numeric strings too, so a string like 42 comes back as that number even if no member has that value; it would be listed as 42, which again is exactly what the session receives. I leave that acceptance alone, as changing what Do accepts is a separate question.

For labels I use the constructor's own parameter names: endTime, peakFilterType, areaAbsThreshold and so on. Plain English phrases would sit oddly behind a translated sentence, whereas parameter names are identifiers that read the same in any language and tell the reader directly which argument was set. I write them as string literals, in keeping with the conservative language level the file appears to use. If proper translated labels are wanted later, they belong in the string resources next to the templates.

Numbers follow CultureInfo.CurrentUICulture, as the templates already do. That has one effect on the layout: in a culture with a decimal comma, the end time prints as 8,5, and a comma between entries would be hard to read next to it. I separate the entries with a semicolon instead. For the first run above, an English culture gives the present sentence followed by (endTime=8.5; areaPctThreshold=5), and a German one gives (endTime=8,5; areaPctThreshold=5). The second run gives the present sentence and nothing more.

The comparison itself can be a single generic helper for doubles, the long count and the enum, built on Equals. That choice matters for one odd input: a NaN threshold is not equal to 0.0, so it is listed as NaN rather than hidden, and that is useful, since such a value is surely a mistake. A caller who passes double.MaxValue explicitly as the end time gets the same text as one who passes null, because the constructor stores the same number for both and the run cannot tell them apart either.

The suffix is joined onto the formatted sentence and never passes through String.Format as a template. A directory path containing braces is already safe as an argument, and it stays safe this way, since the finished sentence is not formatted a second time. The entries always appear in the constructor's parameter order, so two texts can be compared by eye from left to right.

On the run itself nothing should move. Do still resolves the filter before it calls the session, with the same parsing rule and the same fallback, and the fixed 0.0 described in the comment there is left alone. I don't list that value in the text: nobody can set it, so it can never distinguish one run from another. The one thing a caller will notice is the longer action text when some setting is off its default. If other code compares or parses that text, which is unlikely for a display string, that still has to be checked, and so does how the parentheses look behind each template's final punctuation.

The comments need attention along with the code. The one in GetActionString that declares the other settings missing becomes false and has to be replaced. The remark about parsing ignoring case moves with the parsing. The summary at the top of the file gains a sentence on what the action text contains, since it already describes what the other members return.

Tests should pin the text for a run with all optional values null, in both the create and the append form, as exactly the formatted template. They should then set each of the seven other settings alone and expect just that one entry, and set several together to fix the order and the semicolon. For the filter, a differently cased default name and an unknown name should both add nothing, while another real member should appear under its proper enum name. One case under a decimal-comma culture covers the number format, and a check that the session still receives the same filter type covers the moved parsing.

@@ -4,9 +4,11 @@
  * constructor replaces missing optional values with fixed defaults, so the fields never hold
  * nulls. Do parses the filter name into PeakFilterType and hands everything to the session's
  * CreateMethodFrom2DData. GetParameters returns the resolved values in the [CommandEntry]
- * constructor's order.
+ * constructor's order. GetActionString names the directory and the start time, followed by every
+ * other setting that differs from its default.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Agilent.MassSpectrometry.CommandModel;
 using Agilent.MassSpectrometry.CommandModel.Model;
@@ -19,6 +21,20 @@
     [CommandClass("QuantCreateMethodFromChromatographicData")]
     public sealed class CmdCreateMethodFromChromatographicData : AppCommandBase
     {
+        #region Defaults
+
+        // Values that stand for a setting the caller left out. The constructor fills them in, and
+        // GetActionString leaves out every setting that still has its default.
+        private const double DefaultStartTime = 0.0;
+        private const double DefaultEndTime = double.MaxValue;
+        private const PeakFilterType DefaultPeakFilterType = PeakFilterType.ExtractedIonChromatogram;
+
+        // Shared by the absolute and percentage thresholds for area and height.
+        private const double DefaultThreshold = 0.0;
+        private const long DefaultMaxPeakCount = long.MaxValue;
+
+        #endregion
+
         #region Private Members
 
         private string m_sampleDirPath;
@@ -45,7 +61,7 @@
             : this(context, sampleDirPath,
                 startTime: startTime,
                 endTime: null,
-                peakFilterType: PeakFilterType.ExtractedIonChromatogram.ToString(),
+                peakFilterType: DefaultPeakFilterType.ToString(),
                 areaAbsThreshold: null,
                 areaPctThreshold: null,
                 heightAbsThreshold: null,
@@ -65,14 +81,14 @@
             // Defaults: a null start becomes 0.0 and a null end becomes double.MaxValue, so with
             // neither given the window runs from 0.0 to double.MaxValue. Null thresholds become
             // 0.0, and a null count becomes long.MaxValue.
-            this.m_startTime = startTime.HasValue ? startTime.Value : 0.0;
-            this.m_endTime = endTime.HasValue ? endTime.Value : double.MaxValue;
+            this.m_startTime = startTime.HasValue ? startTime.Value : DefaultStartTime;
+            this.m_endTime = endTime.HasValue ? endTime.Value : DefaultEndTime;
             this.m_peakFilterType = peakFilterType;
-            this.m_areaAbsThreshold = areaAbsThreshold.HasValue ? areaAbsThreshold.Value : 0.0;
-            this.m_areaPctThreshold = areaPctThreshold.HasValue ? areaPctThreshold.Value : 0.0;
-            this.m_heightAbsThreshold = heightAbsThreshold.HasValue ? heightAbsThreshold.Value : 0.0;
-            this.m_heightPctThreshold = heightPctThreshold.HasValue ? heightPctThreshold.Value : 0.0;
-            this.m_maxPeakCount = maxPeakCount.HasValue ? maxPeakCount.Value : long.MaxValue;
+            this.m_areaAbsThreshold = areaAbsThreshold.HasValue ? areaAbsThreshold.Value : DefaultThreshold;
+            this.m_areaPctThreshold = areaPctThreshold.HasValue ? areaPctThreshold.Value : DefaultThreshold;
+            this.m_heightAbsThreshold = heightAbsThreshold.HasValue ? heightAbsThreshold.Value : DefaultThreshold;
+            this.m_heightPctThreshold = heightPctThreshold.HasValue ? heightPctThreshold.Value : DefaultThreshold;
+            this.m_maxPeakCount = maxPeakCount.HasValue ? maxPeakCount.Value : DefaultMaxPeakCount;
             this.m_append = appendToCurrentMethod;
         }
 
@@ -90,13 +106,7 @@
         /// </summary>
         public override object Do()
         {
-            PeakFilterType peakFilterType;
-            // Parsing ignores case, so "extractedionchromatogram" also matches; a null or
-            // unrecognized name falls back to ExtractedIonChromatogram instead of failing.
-            if (!Enum.TryParse(this.m_peakFilterType, true, out peakFilterType))
-            {
-                peakFilterType = PeakFilterType.ExtractedIonChromatogram;
-            }
+            PeakFilterType peakFilterType = this.ResolvePeakFilterType();
 
             // A fixed 0.0 goes in the argument after the height percentage; it is neither stored
             // nor part of GetParameters.
@@ -134,17 +144,66 @@
 
         public override string GetActionString()
         {
-            // Both templates get only the directory path and the start time; the end time, filter
-            // and thresholds are not shown.
-            if (this.m_append)
+            // Both templates get only the directory path and the start time. The other settings
+            // follow in parentheses, so that runs with different limits can be told apart.
+            string template = this.m_append
+                ? ActionStrings.CmdAppendMethodFromChromatographicData
+                : ActionStrings.CmdCreateMethodFromChromatographicData;
+            string action = String.Format(CultureInfo.CurrentUICulture, template, this.m_sampleDirPath, this.m_startTime);
+
+            List<string> settings = this.GetNonDefaultSettings();
+            if (settings.Count == 0)
             {
-                return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdAppendMethodFromChromatographicData, this.m_sampleDirPath, this.m_startTime);
+                return action;
             }
-            else
+            // Semicolons, because some cultures write numbers with a decimal comma.
+            return action + " (" + String.Join("; ", settings) + ")";
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Turns the filter name into the filter type that the session is given.
+        /// </summary>
+        private PeakFilterType ResolvePeakFilterType()
+        {
+            PeakFilterType peakFilterType;
+            // Parsing ignores case, so "extractedionchromatogram" also matches; a null or
+            // unrecognized name falls back to the default filter instead of failing.
+            if (!Enum.TryParse(this.m_peakFilterType, true, out peakFilterType))
             {
-                return String.Format(CultureInfo.CurrentUICulture, ActionStrings.CmdCreateMethodFromChromatographicData, this.m_sampleDirPath, this.m_startTime);
+                peakFilterType = DefaultPeakFilterType;
             }
-        }
+            return peakFilterType;
+        }
+
+        /// <summary>
+        /// Lists the settings besides the start time that differ from their defaults, labelled
+        /// with the constructor's parameter names and in the same order.
+        /// </summary>
+        private List<string> GetNonDefaultSettings()
+        {
+            List<string> settings = new List<string>();
+            AddIfNotDefault(settings, "endTime", this.m_endTime, DefaultEndTime);
+            AddIfNotDefault(settings, "peakFilterType", this.ResolvePeakFilterType(), DefaultPeakFilterType);
+            AddIfNotDefault(settings, "areaAbsThreshold", this.m_areaAbsThreshold, DefaultThreshold);
+            AddIfNotDefault(settings, "areaPctThreshold", this.m_areaPctThreshold, DefaultThreshold);
+            AddIfNotDefault(settings, "heightAbsThreshold", this.m_heightAbsThreshold, DefaultThreshold);
+            AddIfNotDefault(settings, "heightPctThreshold", this.m_heightPctThreshold, DefaultThreshold);
+            AddIfNotDefault(settings, "maxPeakCount", this.m_maxPeakCount, DefaultMaxPeakCount);
+            return settings;
+        }
+
+        private static void AddIfNotDefault<T>(List<string> settings, string name, T value, T defaultValue)
+            where T : struct
+        {
+            if (!value.Equals(defaultValue))
+            {
+                settings.Add(String.Format(CultureInfo.CurrentUICulture, "{0}={1}", name, value));
+            }
+        }
+
         #endregion
 
     }
